The cooldown combat effect adds its configured amount to every selected ability, whatever state that ability is in. A positive amount meant to prolong a running cooldown therefore also puts a ready weapon or artifact on cooldown, and a designer cannot ask for only one of the two.

Let each effect be set up in the inspector to touch only abilities that are cooling down, only abilities that are ready, or all of them as now. Weapon and artifact should be judged separately. Effects that are already configured must keep behaving exactly as they do today.

UpdateCooldown is where the amount lands on an ability. It looks at one thing only, m_isRatio, and then adds m_time to either CooldownPercent or CooldownTime. Nothing there asks whether the ability is on cooldown at that moment. For a negative amount this hardly matters, because a ready ability has nothing left to shorten. For a positive amount it matters a lot: the same effect prolongs a running cooldown and also starts one on an item that is ready to use.

Those are two different designs. One is a slowing effect that punishes a player who has just spent an ability; the other is a lockout that takes away an ability still in hand. With m_time and m_isRatio as the only tuning fields next to the category mask, an effect with a positive amount always does both. No value of m_time separates them, so what is missing is a condition and not a different number.

I want that condition as a three-way choice: any state, cooling down, or ready. A single bool for skipping ready abilities would cover the slowing case but leave the lockout out of reach, and a second bool would allow the meaningless combination where both are set and nothing is ever touched. An enum beside Category expresses exactly the valid choices and shows up as a dropdown. Unlike Category it is not a mask, so I give it plain consecutive values and say so in its comment.

The check belongs at the top of UpdateCooldown. That method receives one ability at a time, so the weapon and the artifact are each judged on their own state, and the condition is written once for both. I put the decision into a small private method that reads CooldownTime: above zero means cooling down, zero or below means ready. The two comparisons are complementary, so every ordinary value falls on exactly one side. I use CooldownTime even when m_isRatio is true, because the file's own comment ties a lower CooldownTime to a shorter cooldown, whereas the direction and scale of CooldownPercent are less certain to me. This assumes that Ability leaves CooldownTime at zero once it is ready, which is probably so but should be confirmed in that class.

Take m_time at 3 with m_isRatio false, a weapon whose CooldownTime is 0 and an artifact whose CooldownTime is 4, both selected. Today the additions give 3 and 7, so the ready weapon is locked for 3. With the cooling-down choice the weapon stays at 0 and the artifact goes to 7. With the ready choice the weapon goes to 3 and the artifact stays at 4. With the default the result is 3 and 7, the same as now.

Existing effects need care because these are serialized fields. An asset saved before the new field exists has no value for it, and Unity then keeps the field initializer, so I initialise it to the choice that lets everything through and give that choice the value 0 as well. The switch also treats any unrecognised number as letting the ability through, which keeps the fallback on the side of the present behaviour. The additions themselves are untouched, including whatever limits the Ability setters may apply.

The comments have to follow. The header says that each selected item with an Ability gets m_time added, which stops being unconditional, so it must mention the state condition. The summary on UpdateCooldown needs the same qualification. The new field is serialized in the same way as m_time and m_isRatio. If a custom inspector draws this effect field by field, it would have to draw the new one too, and that is worth checking.

Tests should pin down all three choices against one ready and one cooling ability, in both the time and the ratio mode, with the default matching plain addition. A case with both items selected in opposite states would prove that they are judged separately, and one with CooldownTime at exactly 0 would fix the boundary as ready.

@@ -1,7 +1,8 @@
 /*
  * Shifts the remaining cooldown of the Ability components on a player target's equipped weapon,
  * artifact or both, chosen by a flag mask. Each selected item that exists and carries an Ability
- * gets m_time added either to its percent or to its time. Revert is not overridden.
+ * in a state allowed by m_cooldownFilter gets m_time added either to its percent or to its time.
+ * By default every state is allowed. Revert is not overridden.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     {
         Weapon = 1 << 0,
         Artifact = 1 << 1
+    }
+
+    /// <summary>
+    /// Which abilities are affected, judged by their state when the effect is applied. Unlike
+    /// Category this is a single choice and not a mask.
+    /// </summary>
+    public enum CooldownFilter
+    {
+        Any = 0,
+        CoolingDown = 1,
+        Ready = 2
     }
 
     #endregion
@@ -81,11 +93,36 @@
     }
 
     /// <summary>
-    /// m_time is added as is, so a negative value shortens the cooldown. For example, -2 with
-    /// m_isRatio false lowers CooldownTime by 2.
+    /// Tells whether m_cooldownFilter allows the ability in its current state. The state is read
+    /// from CooldownTime whether or not m_isRatio is set.
+    /// </summary>
+    private bool IsAffected(Ability a_ability)
+    {
+        switch (m_cooldownFilter)
+        {
+            case CooldownFilter.CoolingDown:
+                return a_ability.CooldownTime > 0.0f;
+
+            case CooldownFilter.Ready:
+                return a_ability.CooldownTime <= 0.0f;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves abilities rejected by m_cooldownFilter alone. Otherwise m_time is added as is, so a
+    /// negative value shortens the cooldown. For example, -2 with m_isRatio false lowers
+    /// CooldownTime by 2.
     /// </summary>
     private void UpdateCooldown(Ability a_ability)
     {
+        if (!IsAffected(a_ability))
+        {
+            return;
+        }
+
         if (m_isRatio)
         {
             a_ability.CooldownPercent += m_time;
@@ -123,5 +160,11 @@
     [SerializeField]
     private bool m_isRatio = false;
 
+    /// <summary>
+    /// The default affects every selected ability, whether it is ready or cooling down.
+    /// </summary>
+    [SerializeField]
+    private CooldownFilter m_cooldownFilter = CooldownFilter.Any;
+
     #endregion
 }
